The photo booth's live camera wallpaper always asks for the first camera that does not face the front. There is no way to use the front camera, so users cannot put themselves in the photo booth. That is the obvious thing to do with a live wallpaper.

I want a way to swap between the back and front camera. A swap during the live feed should hide behind the usual lift-and-drop, and a choice made at another time should apply the next time the camera starts. The UI needs to know whether both cameras exist. A front-camera feed should be shown mirrored, like a selfie preview.

Today the camera choice happens in `initWebcam`. After the wallpaper lifts, it creates a 720 × 1280 `WebCamTexture`, walks `WebCamTexture.devices` and takes the first device whose `isFrontFacing` is false. If every camera faces the front, `deviceName` stays unset and the default device is used. Nothing in the class stores a preference, so the front camera is reachable only by accident, on a device that has no back camera. `startWebcam` also returns early while the state is already `kWebcam`, so even a second press of the webcam button cannot pick a different camera.

The smallest useful addition is a remembered preference and a public call that flips it. The preference is a private boolean, `useFrontCamera`, defaulting to false, so every existing path keeps asking for a back camera exactly as now. The device loop then compares `devices[i].isFrontFacing == useFrontCamera` instead of testing `!devices[i].isFrontFacing`. With the default value that is the same test, so the webcam button still behaves as it does today.

The flip, `switchCamera`, follows the same gating as the other entry points: it returns while `canCancel` is false. Otherwise it toggles the preference. If the wallpaper is currently showing the live feed, it reruns `initWebcam`, so the restart hides behind the same lift-and-drop as every other switch. If the wallpaper is on a preset or a photo-roll image, it only records the choice, and the next `startWebcam` honours it. I considered having the call start the camera when it is not running. That would make one button do two jobs and would bypass the existing webcam button's early-return logic, so I keep it to a pure preference change outside the webcam state.

Rerunning `initWebcam` while already in `kWebcam` exposes a leak that the current code never hits. `setTextureState` returns immediately when the new state equals the current one, so it would not stop or destroy the running `WebCamTexture`. The coroutine would then overwrite `webcamTexture` with a new one, and the old camera would keep running unreferenced. `animatePhotoRoll` already faces the same problem for photos and solves it by calling `resetPhotorollTexture` itself before `setTextureState`. I mirror that pattern: `initWebcam` calls `resetWebcam` right after the lift and before `setTextureState`. Coming from a preset, `webcamTexture` is null and the call does nothing. Coming from the photo roll, it does nothing and `setTextureState` still frees the photo. Only the restart case actually releases anything, which is exactly the case that needs it.

Between `resetWebcam` and the assignment of the new texture, `wallpaperMaterial.mainTexture` briefly points at a destroyed texture. All of that runs in one coroutine step without a yield in between, and the wallpaper is lifted at that moment, so nothing should be drawn from it. I still keep the reset as late as possible, after `animateWallpaperUp` returns, so the old feed stays visible while the wallpaper rises.

The UI should not offer a swap on a device with a single camera, or with two cameras facing the same way. So I add `hasFrontAndBackCamera`, which walks `WebCamTexture.devices` once and reports whether at least one front-facing and one non-front-facing device exist. A small `isUsingFrontCamera` getter lets a button show the current choice. Neither touches state, so they are safe to call at any time, including while an animation runs.

Mirroring is the second half of the feature. A front camera preview that is not mirrored feels wrong, because raising your right hand moves the image's left side. `Update` already builds a matrix for `_Rotation` from the feed's width, height and `videoRotationAngle`, applied about the texture centre. Negating the x scale inside `translateImage` mirrors the image about its vertical centre line without disturbing that structure. Because `Matrix4x4.TRS` applies the scale before the rotation, the flip happens in the image's own axes and the rotation is then applied on top, which is what a rotated front sensor needs.

To decide when to mirror, I need to know which kind of camera actually feeds the texture, not merely which kind was asked for. The class therefore records `webcamIsFrontFacing` from the device that the loop actually picks. When no device matches the preference, `deviceName` stays unset and the default device runs. In that case I leave the flag false and the feed unmirrored. I cannot know for certain which device the default is. Not mirroring in that case keeps today's output for the all-front-camera case rather than guessing. The comment above the loop says so.

The flag must not outlive its feed. `resetWebcam` clears it alongside destroying the texture. `setTextureState` calls `resetWebcam` on every real state change, and `initWebcam` now calls it before choosing a camera, so a stale true can never mirror a later photo-roll image. In any case, `Update` only reads the flag inside its `webcamTexture != null` branch. The photo-roll path keeps width, height and longer side at 1024, angle 0 and mirror 1, so its matrix is still the identity, and the comment there now says "no mirroring" as well.

A worked example: a front camera delivering 1280 × 720 at angle 0. Today that feed cannot be chosen at all; the loop picks the back camera. If the back camera also gives 1280 × 720, the scale is 1 × 0.5625. With the front camera chosen, `mirror` is -1, so the scale becomes -1 × 0.5625. A texture coordinate u of 0.25 is moved by `translateCenter` to -0.25, flipped to 0.25 and moved back to 0.75. The left quarter of the feed therefore shows on the right, which is the mirror image. The v direction is untouched. For the default back camera, `mirror` stays 1 and u of 0.25 stays 0.25, as now.

A second example covers the preference surviving a detour. The user flips to the front camera while a preset is showing; only `useFrontCamera` changes, and nothing animates. They then press the webcam button. `startWebcam` passes its checks because the state is `kNormal`, `initWebcam` lifts the wallpaper and the loop picks the first front-facing device. The feed drops in mirrored. Flipping again while it runs lifts the wallpaper and stops that camera. It then starts the first back-facing one, clears the mirror and drops the wallpaper.

Other parts of the class need no change. `isOnPhotoPage` pauses and resumes whatever `webcamTexture` currently is, so it works for either camera. `OnDestroy` already calls `resetWebcam`. The existing callers — the webcam button, the wallpaper button, the photo-roll button and the tools table's page notifications — keep their current calls and results. The header comment gains a sentence about the camera choice and mirroring, and the comment on the scale computation now mentions the negated width.

A test should pin down several things. With the default preference, the chosen device is the first non-front camera, exactly as before. With the preference flipped, the first front camera is chosen and the x scale in `_Rotation` is negative. Flipping while in `kWebcam` stops the previous `WebCamTexture` rather than leaving it playing. Flipping outside `kWebcam` changes nothing visible until `startWebcam` runs. A flip attempted while `canCancel` is false is ignored. `hasFrontAndBackCamera` should be false for a single camera and true for one of each.

@@ -4,7 +4,8 @@
  * animateWallpaperUp clears canCancel, setTextureState releases the previous camera or photo
  * texture, the new texture is assigned, and animateWallpaperDown sets canCancel again. The public
  * entry points return early while canCancel is false, and Update rebuilds _Rotation each frame
- * while a camera or photo texture exists.
+ * while a camera or photo texture exists. The live feed uses a back camera unless the front one
+ * has been chosen, and a front feed is shown mirrored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	/// </summary>
 	private bool canCancel = true;
 	private int materialIndex = 1;
+	
+	/// <summary>
+	/// Which camera the live feed asks for. It survives leaving the webcam state, so the next
+	/// startWebcam uses the same choice.
+	/// </summary>
+	private bool useFrontCamera = false;
+	
+	/// <summary>
+	/// True while the running feed comes from a camera known to face the front. Update mirrors
+	/// the image horizontally in that case.
+	/// </summary>
+	private bool webcamIsFrontFacing = false;
 	private Coroutine textureChange;
 	
 	void OnDestroy()
@@ -79,6 +92,7 @@
 			
 			Destroy(webcamTexture);
 			webcamTexture = null;
+			webcamIsFrontFacing = false;
 		}
 	}
 	
@@ -131,6 +145,51 @@
 		StartCoroutine(initWebcam());
 	}
 	
+	/// <summary>
+	/// Swaps between the back and front camera. While the live feed is showing it is restarted
+	/// behind the wallpaper animation; otherwise the choice applies to the next startWebcam.
+	/// </summary>
+	public void switchCamera()
+	{
+		if(!canCancel) return;
+		
+		useFrontCamera = !useFrontCamera;
+		
+		if(wallpaperState == WallpaperState.kWebcam)
+		{
+			StartCoroutine(initWebcam());
+		}
+	}
+	
+	public bool isUsingFrontCamera()
+	{
+		return useFrontCamera;
+	}
+	
+	/// <summary>
+	/// True when the device has at least one front and one back camera, so switching makes sense.
+	/// </summary>
+	public bool hasFrontAndBackCamera()
+	{
+		bool hasFront = false;
+		bool hasBack = false;
+		
+		WebCamDevice[] devices = WebCamTexture.devices;
+		for(int i = 0 ; i < devices.Length ; i++)
+		{
+			if(devices[i].isFrontFacing)
+			{
+				hasFront = true;
+			}
+			else
+			{
+				hasBack = true;
+			}
+		}
+		
+		return hasFront && hasBack;
+	}
+	
 	public void showPhotoRoll()
 	{
 		if(!canCancel) return;
@@ -141,6 +200,10 @@
 	IEnumerator initWebcam()
 	{
 		yield return StartCoroutine(animateWallpaperUp());
+		
+		// A camera switch restarts the feed while the state is already kWebcam, where
+		// setTextureState releases nothing, so the running feed is stopped here first.
+		resetWebcam();
 		
 		setTextureState(WallpaperState.kWebcam);
 		
@@ -148,14 +211,16 @@
 		// and height back.
 		webcamTexture = new WebCamTexture(720, 1280);
 		
-		// Prefer the first camera that is not front facing
+		// Prefer the first camera that faces the chosen way
 		WebCamDevice[] devices = WebCamTexture.devices;
-		// If every camera faces front, deviceName stays unset and the default device is used.
+		// If no camera faces that way, deviceName stays unset, the default device is used and the
+		// feed is not mirrored.
 		for(int i = 0 ; i < devices.Length ; i++)
 		{
-			if(!devices[i].isFrontFacing)
+			if(devices[i].isFrontFacing == useFrontCamera)
 			{
 				webcamTexture.deviceName = devices[i].name;
+				webcamIsFrontFacing = devices[i].isFrontFacing;
 				break;
 			}
 		}
@@ -303,13 +368,20 @@
 		
 		float longer = 1024.0f;
 		
-		// Photo-roll images keep 1024 for width, height and longer side, with angle 0, so their
-		// matrix is the identity.
+		float mirror = 1.0f;
+		
+		// Photo-roll images keep 1024 for width, height and longer side, with angle 0 and no
+		// mirroring, so their matrix is the identity.
 		if (webcamTexture != null) {		
 			textureWidth = webcamTexture.width;
 			textureHeight = webcamTexture.height;
 			
 			angle = webcamTexture.videoRotationAngle;
+			
+			// A front camera feed is flipped left to right so it reads like a mirror.
+			if (webcamIsFrontFacing) {
+				mirror = -1.0f;
+			}
 		
 			longer = webcamTexture.width;
 			if (webcamTexture.height > longer) {
@@ -322,8 +394,8 @@
 		
 		Vector2 center = new Vector2(0.5f, 0.5f);
 		// Each side is scaled by its length over the longer side, so a 1280 × 720 feed gives 1 ×
-		// 0.5625.
-		Matrix4x4 translateImage = Matrix4x4.TRS(Vector3.zero, rotation, new Vector3((float) textureWidth/longer, (float) textureHeight/longer, 1.0f));
+		// 0.5625; a front feed negates the width scale, giving -1 × 0.5625.
+		Matrix4x4 translateImage = Matrix4x4.TRS(Vector3.zero, rotation, new Vector3(mirror * (float) textureWidth/longer, (float) textureHeight/longer, 1.0f));
 		
 		Matrix4x4 translateCenter = Matrix4x4.TRS(-center, Quaternion.identity, new Vector3(1.0f, 1.0f, 1.0f));
 		Matrix4x4 translateBack	  = Matrix4x4.TRS(center, Quaternion.identity, new Vector3(1.0f, 1.0f, 1.0f));
